The item sales Excel export reports almost nothing about what it does. When a row carries a SaleQty, SaleValue, CompQty or CompValue that does not parse as a number, including an empty value from a null column, the export stops with a bare format error. Nothing says which item or which sheet row caused it. A failed save gives no clue about the path or the Excel error code. The export should log what it is writing, which value broke and why, the totals it wrote, and how the save and cleanup ended. Exceptions and sheet contents must stay as they are.

openexcelSheetItem builds the sheet row by row from the DataTable. At the top of each pass it converts four columns with Convert.ToDouble(dr["..."].ToString()). Apart from the ItemCode and ItemName lookups, those four reads are the only places where the source data can make the loop fail: the cell writes further down repeat the same conversions on values that have already parsed. The file logs only two things, through Console.WriteLine: "File saved to: ..." and "Save canceled.". So Console is the diagnostic channel this code already uses, and I keep to it rather than bring in another mechanism.

The weakness is easy to see. If a row holds text such as "abc" in SaleQty, or a DBNull, Convert.ToDouble throws FormatException. DBNull.ToString() gives an empty string, and an empty string does not parse. The exception leaves the method carrying only the runtime's generic message. By then Excel is already visible and partly filled, so the user sees a half-built sheet and a message that names no column, no item and no row. The export is called from the report form with a table built elsewhere, and tracking the bad row down in that table means guessing.

I want the four reads to go through one small static helper that takes the row, the column name and the current sheet row j. The helper keeps the same expression, dr[column].ToString() fed to Convert.ToDouble, so it still runs under the current culture. It catches FormatException and OverflowException separately, writes one console line and rethrows with a bare throw. That keeps the exception type, message and stack trace exactly as callers get them today. The one thing that changes is a line on the console before the exception goes on.

The log line reports the sheet row j rather than the DataRow index. That is the row the user can count to in the open Excel window. Data starts at row 4, so the first data row reports as sheet row 4. The line also names the ItemCode, which the loop already reads for column 1. It takes it through dr.Table.Columns.Contains("ItemCode"), so a table that lacks the column cannot throw a second, confusing exception from inside the logging code. In that case the item prints as "?". The raw text goes inside quotes, so an empty value is visible as ''.

I considered a try/catch around the whole loop instead. It could only report j and the exception, and it would lose the column name, which is the most useful fact. I also considered wrapping the whole method in try/finally so that Excel closes on failure. That changes behaviour: today a failing export leaves Excel open with the partial sheet, and the task asks for diagnostics only. So the cleanup order and the failure behaviour stay as they are.

Three more places get a line each. Before the loop, the export logs the number of rows, the company name and the header, so each run can be told apart in the console. After the totals row is written, it logs the sheet row of the totals and all six sums in the same "0.00" formatting the cells use: t1 Sale Qty, t2 Sale Value, t3 NC Qty, t4 NC Value, t5 Total Qty, t6 Total Value. The console figures then match what the sheet shows. After the three ReleaseComObject calls, one line confirms that Excel has quit and the objects have been released, so a missing line shows where a run stopped.

The save gets its own handling. workbook.SaveAs can fail through interop when the path is locked, read-only or invalid, and that surfaces as a COMException. I catch only COMException, log the target file name, the message and ErrorCode as an eight-digit hex HRESULT, and rethrow. COMException lives in System.Runtime.InteropServices, which the file already imports for Marshal, so no new using is needed. The "File saved to:" line now follows the try block, which means it prints only after a save that worked, as before.

Here are two examples. With an empty table, the start line reports 0 item rows and the totals line reports sheet row 4 with every sum at 0.00. That is exactly the all-zero totals row the existing comment describes. Suppose the second row, at sheet row 5, has ItemCode "I02" and CompValue DBNull. Today the user gets a FormatException and nothing else. With the new code the console first shows that sheet row 5, item 'I02', column CompValue has the value '' and that it is not a number. Then the same FormatException escapes, and Excel stays open with row 4 filled, as it does now.

The cell contents do not change. Column 3 still receives the SaleQty string, columns 4 to 6 still receive the reconverted doubles, and columns 7 and 8 still receive the two-decimal round trip. The local SaleQty, CompQty, SaleValue and CompValue now come from the helper, which returns the same double that the inline Convert.ToDouble returned. The sums and row totals are therefore identical, and the caller in the report form compiles and behaves as before.

A test should build a DataTable with the four numeric columns plus ItemCode and ItemName. It should put a non-numeric SaleQty on the second row and check that FormatException still reaches the caller. It should also redirect Console.Out and check that the captured output names sheet row 5, that item code and SaleQty. A second case should drop the ItemCode column from an otherwise bad table and check that the log shows "?" instead of throwing an ArgumentException.

@@ -17,6 +17,34 @@
 {
     public partial class frmItemSalesReport : Form
     {
+        // Reads one numeric column of an item row for the export. When the text does not parse,
+        // it writes the sheet row, item code, column and raw text to the console before the
+        // exception goes on to the caller unchanged, so the bad row can be found in the data.
+        private static double ReadItemSalesAmount(DataRow dr, string column, long sheetRow)
+        {
+            string text = dr[column].ToString();
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (FormatException)
+            {
+                LogItemSalesAmountError(dr, column, sheetRow, text, "is not a number");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                LogItemSalesAmountError(dr, column, sheetRow, text, "is out of range");
+                throw;
+            }
+        }
+
+        private static void LogItemSalesAmountError(DataRow dr, string column, long sheetRow, string text, string problem)
+        {
+            string itemCode = dr.Table.Columns.Contains("ItemCode") ? dr["ItemCode"].ToString() : "?";
+            Console.WriteLine("Item sales export: sheet row " + sheetRow + ", item '" + itemCode + "', column " + column + " value '" + text + "' " + problem + ".");
+        }
+
         public static void openexcelSheetItem(string compname, string header, DataTable data)
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
@@ -82,12 +110,14 @@
                 double t5 = 0;
                 double t6 = 0;
 
+                Console.WriteLine("Item sales export: " + data.Rows.Count + " item rows for " + compname + ", " + header);
+
                 foreach (DataRow dr in data.Rows)
                 {
-                    SaleQty = Convert.ToDouble(dr["SaleQty"].ToString());
-                    CompQty = Convert.ToDouble(dr["CompQty"].ToString());
-                    SaleValue = Convert.ToDouble(dr["SaleValue"].ToString());
-                    CompValue = Convert.ToDouble(dr["CompValue"].ToString());
+                    SaleQty = ReadItemSalesAmount(dr, "SaleQty", j);
+                    CompQty = ReadItemSalesAmount(dr, "CompQty", j);
+                    SaleValue = ReadItemSalesAmount(dr, "SaleValue", j);
+                    CompValue = ReadItemSalesAmount(dr, "CompValue", j);
                     t1 = t1 + SaleQty;
                     t3 = t3 + CompQty;
                     t2 = t2 + SaleValue;
@@ -133,11 +163,24 @@
                 worksheet.Cells[j, 8].Value = Convert.ToDouble(t6.ToString("0.00"));
                 worksheet.Cells[j, 8].Style.Font.Bold = true;
 
+                Console.WriteLine("Item sales export: totals on sheet row " + j
+                    + " - Sale Qty " + t1.ToString("0.00") + ", Sale Value " + t2.ToString("0.00")
+                    + ", NC Qty " + t3.ToString("0.00") + ", NC Value " + t4.ToString("0.00")
+                    + ", Total Qty " + t5.ToString("0.00") + ", Total Value " + t6.ToString("0.00"));
+
                 // The dialog opens only once the sheet is complete. OK saves the workbook to the
                 // chosen path, and Cancel leaves it unsaved.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    workbook.SaveAs(saveFileDialog.FileName);
+                    try
+                    {
+                        workbook.SaveAs(saveFileDialog.FileName);
+                    }
+                    catch (COMException ex)
+                    {
+                        Console.WriteLine("Save failed for " + saveFileDialog.FileName + ": " + ex.Message + " (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ")");
+                        throw;
+                    }
                     Console.WriteLine("File saved to: " + saveFileDialog.FileName);
                 }
                 else
@@ -154,6 +197,7 @@
                 if (Marshal.IsComObject(worksheet)) Marshal.ReleaseComObject(worksheet);
                 if (Marshal.IsComObject(workbook)) Marshal.ReleaseComObject(workbook);
                 if (Marshal.IsComObject(excelApp)) Marshal.ReleaseComObject(excelApp);
+                Console.WriteLine("Item sales export: Excel closed and COM objects released.");
             }
         }
     }
